The store tests mostly check a save, replacement or delete with just one object of that kind in the store. A delete that wiped every computer, or emptied every layer of its packages, would still pass, because an empty result is all they look for. We want these tests to run with other objects present and to show that those come through intact: names, order within a layer, category, parent and collection links. Deleting in one environment must also leave a second one alone. Losing unrelated configuration is the worst thing this store could do. Keep every existing check.

The tests for computers, user-targeted layers, replacement by id and layer saving share one shape. They put a single object of the kind under test in the store, perform the operation, and read back through Reopen with Single or Assert.Empty. That proves the operation reaches its target. It says nothing about whether it reaches anything else, because there is nothing else to reach.

The computer test shows this most clearly. It adds one computer named localhost and one user-targeted layer named Finance, deletes both, and asserts that both lists are empty. Suppose DeleteComputer ignored its id and cleared the whole list. Under the present lines the reopened environment has no computers, Assert.Empty is satisfied, and the test passes. A correct delete gives exactly the same result, so the test cannot tell the two apart.

With a second computer named workstation in the store, the same faulty delete leaves an empty list where the test expects exactly workstation, and the comparison fails. A correct delete leaves that one name and passes. I still want the empty-store check, so the test then deletes the second computer and the second user-targeted layer and asserts emptiness as it does today. Nothing is given up.

Single does quiet work in these tests too: it fails if a stray extra object turns up. Once there are two objects I have to pick one by id, and a predicate on its own would lose that guard. So wherever Single without a predicate goes away, I also compare the complete list of names. For computers that means localhost and workstation, no more and no less, alongside the check that each one keeps its own CollectionId.

Comparing complete lists raises the question of order. The order in which layers or computers are read back from disk probably follows file names built from ids, which are random here, and I don't want tests that depend on it. A small private helper sorts the actual names ordinally and compares them with expected names written in that order. It needs System.Collections.Generic for its parameter type. Sorting at each assertion would work as well, but it would repeat the same call many times and hide the names that matter.

Order within a layer is a different matter, because there the position is part of the data. Those assertions stay as direct sequence comparisons and never go through the sorting helper. The layer test already expects First then Second. I add another layer holding the same two packages with the positions swapped, so it has to read back as Second then First. A store that mixed up the two package lists, or ignored positions, would fail on one of the two layers.

That second layer also sharpens the save check. Today only one layer exists when SaveLayer is called with its id, so a save that landed on the wrong object would have no wrong object to land on. With two present, the renamed one must read back as Base layer and the other must still be called Other.

Replacement by id has the same gap. One package named Old is replaced by one named New, and the single layer then has to show New. I put a package named Other beside it in the same layer at position 2, with the replaced one at position 1. Under the present lines the expected result is the lone name New. Under the new lines the layer has to read New, Other in that order, so dropping the neighbour fails, and so does moving the replacement to the end. A further layer that refers only to Other must still contain just that.

For deletes, the test that ends by deleting a collection covers what must disappear, and I leave it as it is. What must remain goes into separate tests after it, one for each kind of object. I considered folding the extra objects into that one test, but it works through its deletes one after another, and a failure in the middle would be harder to read. Focused tests also say in their names what is being protected.

The category test has two categories and a package in each, and only the package of the deleted category may lose its link. The package test removes the middle one of three, so the layer must go from First, Middle, Last to First, Last, while a layer holding only Middle becomes empty. Taking the middle entry matters: a delete that truncated the list from that point, or removed by a wrong index, could pass if the target stood at the end.

Packages also have a folder under config/packages. The package test makes sure the folder of First exists before the delete and checks that it is still there afterwards. I create it explicitly because I don't want to rely on AddPackage having made it, and Directory.CreateDirectory does nothing when the folder is already present. The path is built from the central path, the environment id and the package id.

The layer test uses two collections, one with both layers and one with only the surviving layer. Both must end up with just the survivor, which must also keep its own package. The collection test deletes one child of a shared parent and expects the parent and the sibling to stay, with the sibling still pointing at that parent and still holding its layer. I deliberately don't delete a parent that has children, because what should happen to the children is not settled by anything I can lean on here.

One more kind of neighbour is another environment. Every test has its own id, so an operation that strayed outside its environment would show up only as odd failures elsewhere, if at all. I store a package under the same id in two environments, named Here and There, and delete it from the first. The first must then be empty and the second must still list There. Sharing the id is the point, since a lookup by id alone would find both. The heading comment has to mention this second environment, because it describes a single one per instance.

All of this rests on the store behaving the way its method names suggest, and I expect the new assertions to hold against it, though that has to be confirmed by running them. If one fails, it points at a real loss of unrelated data and should be fixed in the store, not relaxed in the test. The program itself does not change.

@@ -5,8 +5,11 @@
  * environment, skipping and listing corrupt XML, layers, collections, packages and categories.
  * Computers, user-targeted layers, auditing, replacement by id, cascading deletes, name validation
  * and the navigation menu built from stored objects are covered too.
+ * Saves, replacements and deletes also run beside other objects of the same kind, which must stay
+ * as they were. One of these tests opens a second environment for that.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BraviDor.Data;
@@ -37,6 +40,16 @@
 		/// </summary>
 		private AMUIDataManager Reopen() => new AMUIDataManager(environmentId);
 
+		/// <summary>
+		/// Compares the complete list of names. The actual names are sorted first, because the
+		/// order in which objects of one kind are read back does not matter here. The expected
+		/// names must be given in ordinal order.
+		/// </summary>
+		private static void AssertNames(IEnumerable<string> actual, params string[] expected)
+		{
+			Assert.Equal(expected, actual.OrderBy(n => n, StringComparer.Ordinal));
+		}
+
 		[Fact]
 		public void OpenEnvironment_ByDefaultAndById_WithRegistryPaths()
 		{
@@ -82,12 +95,33 @@
 		}
 
 		[Fact]
+		public void DeletePackage_LeavesAnotherEnvironmentAlone()
+		{
+			var otherEnvironmentId = TestStore.NewEnvironmentId();
+			var id = Guid.NewGuid();
+			// The same package id is stored in both environments, under different names.
+			manager.AddPackage(new Package { Id = id, Name = "Here" });
+			new AMUIDataManager(otherEnvironmentId).AddPackage(new Package { Id = id, Name = "There" });
+			AssertNames(Reopen().Environment.Packages.Select(p => p.Name), "Here");
+
+			manager.DeletePackage(id);
+
+			Assert.Empty(Reopen().Environment.Packages);
+			AssertNames(new AMUIDataManager(otherEnvironmentId).Environment.Packages.Select(p => p.Name), "There");
+		}
+
+		[Fact]
 		public void Layers_AreKeptWithTheirPackagesInOrder()
 		{
 			var first = new Package { Name = "First" };
 			var second = new Package { Name = "Second" };
 			manager.AddPackage(first);
 			manager.AddPackage(second);
+			// Another layer holds the same packages the other way round and is not saved again.
+			var other = new Layer { Name = "Other" };
+			other.Packages.Add(new LayerPackage(first, 2));
+			other.Packages.Add(new LayerPackage(second, 1));
+			manager.AddLayer(other);
 			var layer = new Layer { Name = "Base" };
 			// The entries are added with positions 2 then 1, and the stored layer lists them by
 			// position, First then Second.
@@ -98,9 +132,14 @@
 			// SaveLayer writes the renamed layer by id.
 			manager.SaveLayer(layer.Id);
 
-			var stored = Reopen().Environment.Layers.Single();
+			var layers = Reopen().Environment.Layers;
+			AssertNames(layers.Select(l => l.Name), "Base layer", "Other");
+			var stored = layers.Single(l => l.Id == layer.Id);
 			Assert.Equal("Base layer", stored.Name);
 			Assert.Equal(new[] { "First", "Second" }, stored.Packages.Select(p => p.Package.Name));
+			var storedOther = layers.Single(l => l.Id == other.Id);
+			Assert.Equal("Other", storedOther.Name);
+			Assert.Equal(new[] { "Second", "First" }, storedOther.Packages.Select(p => p.Package.Name));
 		}
 
 		[Fact]
@@ -150,6 +189,13 @@
 		[Fact]
 		public void ComputersAndUserTargetedLayers_AreKept()
 		{
+			// These two stay in the store while the others are saved and deleted, and must not
+			// change with them.
+			var otherComputer = new Computer { Name = "workstation", CollectionId = Guid.NewGuid() };
+			manager.AddComputer(otherComputer);
+			var otherUtl = new UserTargetedLayer { Name = "Sales" };
+			manager.AddUserTargetedLayer(otherUtl);
+
 			var computer = new Computer { Name = "localhost" };
 			manager.AddComputer(computer);
 			computer.CollectionId = Guid.NewGuid();
@@ -158,15 +204,25 @@
 			manager.AddUserTargetedLayer(utl);
 
 			var environment = Reopen().Environment;
-			Assert.Equal(computer.CollectionId, environment.Computers.Single().CollectionId);
-			Assert.Equal("Finance", environment.UserTargetedLayers.Single().Name);
+			AssertNames(environment.Computers.Select(c => c.Name), "localhost", "workstation");
+			var stored = environment.Computers.Single(c => c.Id == computer.Id);
+			Assert.Equal(computer.CollectionId, stored.CollectionId);
+			Assert.Equal(otherComputer.CollectionId, environment.Computers.Single(c => c.Id == otherComputer.Id).CollectionId);
+			AssertNames(environment.UserTargetedLayers.Select(u => u.Name), "Finance", "Sales");
 			// localhost resolves to an address, while a host that cannot be resolved gives an
 			// empty host name instead of throwing.
-			Assert.NotEmpty(environment.Computers.Single().GetIpAddress());
+			Assert.NotEmpty(stored.GetIpAddress());
 			Assert.Equal(string.Empty, new Computer { Name = "no-such-host.invalid" }.GetHostName());
 
+			// Only the objects with the given ids go.
 			manager.DeleteComputer(computer.Id);
 			manager.DeleteUserTargetedLayer(utl.Id);
+			environment = Reopen().Environment;
+			AssertNames(environment.Computers.Select(c => c.Name), "workstation");
+			AssertNames(environment.UserTargetedLayers.Select(u => u.Name), "Sales");
+
+			manager.DeleteComputer(otherComputer.Id);
+			manager.DeleteUserTargetedLayer(otherUtl.Id);
 			environment = Reopen().Environment;
 			Assert.Empty(environment.Computers);
 			Assert.Empty(environment.UserTargetedLayers);
@@ -193,9 +249,16 @@
 		[Fact]
 		public void Insert_ReplacesTheObjectWithTheSameId()
 		{
+			var other = new Package { Name = "Other" };
+			manager.AddPackage(other);
 			var package = new Package { Name = "Old" };
 			manager.AddPackage(package);
+			// One layer refers only to the package that is not replaced, the next one to both.
+			var untouched = new Layer { Name = "Untouched" };
+			untouched.Packages.Add(new LayerPackage(other, 1));
+			manager.AddLayer(untouched);
 			var layer = new Layer { Name = "L" };
+			layer.Packages.Add(new LayerPackage(other, 2));
 			layer.Packages.Add(new LayerPackage(package, 1));
 			manager.AddLayer(layer);
 
@@ -205,8 +268,12 @@
 			manager.InsertPackage(replacement);
 
 			var environment = Reopen().Environment;
-			Assert.Equal("New", environment.Packages.Single().Name);
-			Assert.Equal("New", environment.Layers.Single().Packages.Single().Package.Name);
+			AssertNames(environment.Packages.Select(p => p.Name), "New", "Other");
+			Assert.Equal("New", environment.Packages.Single(p => p.Id == package.Id).Name);
+			AssertNames(environment.Layers.Select(l => l.Name), "L", "Untouched");
+			// The new package keeps the position of the old one, in front of Other.
+			Assert.Equal(new[] { "New", "Other" }, environment.Layers.Single(l => l.Id == layer.Id).Packages.Select(p => p.Package.Name));
+			Assert.Equal("Other", environment.Layers.Single(l => l.Id == untouched.Id).Packages.Single().Package.Name);
 		}
 
 		[Fact]
@@ -238,6 +305,103 @@
 
 			manager.DeleteCollection(collection.Id);
 			Assert.Empty(Reopen().Environment.Collections);
+		}
+
+		[Fact]
+		public void DeletePackageCategory_LeavesOtherCategoriesOnTheirPackages()
+		{
+			var deleted = new PackageCategory { Name = "Tools" };
+			var kept = new PackageCategory { Name = "Office" };
+			manager.AddPackageCategory(deleted);
+			manager.AddPackageCategory(kept);
+			manager.AddPackage(new Package { Name = "Zip", PackageCategory = deleted });
+			manager.AddPackage(new Package { Name = "Writer", PackageCategory = kept });
+
+			manager.DeletePackageCategory(deleted.Id);
+
+			var packages = Reopen().Environment.Packages;
+			AssertNames(packages.Select(p => p.Name), "Writer", "Zip");
+			Assert.Null(packages.Single(p => p.Name == "Zip").PackageCategory);
+			Assert.Equal(kept.Id, packages.Single(p => p.Name == "Writer").PackageCategory.Id);
+		}
+
+		[Fact]
+		public void DeletePackage_LeavesOtherPackagesInTheirLayers()
+		{
+			var first = new Package { Name = "First" };
+			var middle = new Package { Name = "Middle" };
+			var last = new Package { Name = "Last" };
+			manager.AddPackage(first);
+			manager.AddPackage(middle);
+			manager.AddPackage(last);
+			var mixed = new Layer { Name = "Mixed" };
+			mixed.Packages.Add(new LayerPackage(first, 1));
+			mixed.Packages.Add(new LayerPackage(middle, 2));
+			mixed.Packages.Add(new LayerPackage(last, 3));
+			manager.AddLayer(mixed);
+			var only = new Layer { Name = "Only middle" };
+			only.Packages.Add(new LayerPackage(middle, 1));
+			manager.AddLayer(only);
+			var keptFolder = Path.Combine(TestStore.Central, environmentId.ToString(), "config", "packages", first.Id.ToString());
+			Directory.CreateDirectory(keptFolder);
+
+			manager.DeletePackage(middle.Id);
+
+			var environment = Reopen().Environment;
+			AssertNames(environment.Packages.Select(p => p.Name), "First", "Last");
+			Assert.True(Directory.Exists(keptFolder));
+			// The remaining packages keep their order around the gap.
+			Assert.Equal(new[] { "First", "Last" }, environment.Layers.Single(l => l.Id == mixed.Id).Packages.Select(p => p.Package.Name));
+			Assert.Empty(environment.Layers.Single(l => l.Id == only.Id).Packages);
+		}
+
+		[Fact]
+		public void DeleteLayer_LeavesOtherLayersInTheirCollections()
+		{
+			var package = new Package { Name = "Writer" };
+			manager.AddPackage(package);
+			var deleted = new Layer { Name = "Deleted" };
+			manager.AddLayer(deleted);
+			var kept = new Layer { Name = "Kept" };
+			kept.Packages.Add(new LayerPackage(package, 1));
+			manager.AddLayer(kept);
+			var both = new Collection { Name = "Desktops" };
+			both.Layers.Add(new CollectionLayer(deleted, 1));
+			both.Layers.Add(new CollectionLayer(kept, 2));
+			manager.AddCollection(both);
+			var one = new Collection { Name = "Laptops" };
+			one.Layers.Add(new CollectionLayer(kept, 1));
+			manager.AddCollection(one);
+
+			manager.DeleteLayer(deleted.Id);
+
+			var environment = Reopen().Environment;
+			Assert.Equal("Writer", environment.Layers.Single().Packages.Single().Package.Name);
+			Assert.Equal("Kept", environment.Collections.Single(c => c.Id == both.Id).Layers.Single().Layer.Name);
+			Assert.Equal("Kept", environment.Collections.Single(c => c.Id == one.Id).Layers.Single().Layer.Name);
+		}
+
+		[Fact]
+		public void DeleteCollection_LeavesParentAndSibling()
+		{
+			var layer = new Layer { Name = "Base" };
+			manager.AddLayer(layer);
+			var parent = new Collection { Name = "All" };
+			manager.AddCollection(parent);
+			var deleted = new Collection { Name = "Laptops", Parent = parent };
+			deleted.Layers.Add(new CollectionLayer(layer, 1));
+			manager.AddCollection(deleted);
+			var sibling = new Collection { Name = "Servers", Parent = parent };
+			sibling.Layers.Add(new CollectionLayer(layer, 1));
+			manager.AddCollection(sibling);
+
+			manager.DeleteCollection(deleted.Id);
+
+			var environment = Reopen().Environment;
+			AssertNames(environment.Collections.Select(c => c.Name), "All", "Servers");
+			var stored = environment.Collections.Single(c => c.Id == sibling.Id);
+			Assert.Equal(parent.Id, stored.ParentId);
+			Assert.Equal("Base", stored.Layers.Single().Layer.Name);
 		}
 
 		[Fact]
